A queue DND command that keeps failing or timing out is resent forever: once the early delays are used up, it goes out again every five minutes for as long as the owner keeps calling Execute. A device the switch will never accept therefore costs endless requests and warnings, and nothing marks the command as hopeless.

We want an optional limit on sends, shared by all commands and off by default. A command that uses up its sends should stop, log one warning, let its owner see that it has stopped, and be restartable on request.

The retry logic has a schedule but no end. RetryDelayInSeconds gives 5, 10, 30 and 60 seconds after the first four sends and five minutes after every later one. ReadyToExecute only rules out Invalidated, Complete and the two waiting states, and then checks the clock and whether the media is online. A command that ends up in Failed or TimedOut therefore always becomes ready again, however often it has already been sent.

That is right for a short outage and wrong for a permanent refusal. If the switch answers every request for a device with the same error code, each send ends in the Failed branch, each failure logs a warning, and NextSendTime moves five minutes ahead. The owner has no direct way to tell this command from one that failed once. It could compare RetryCount with a number of its own, but ReadyToExecute would still let the next send through.

I want the limit to be a static setting beside CommandTimeoutDelay and ConfirmationTimeoutDelay, because those are the existing knobs for this behaviour and they already apply to every command. I call it MaxSendAttempts. Zero means no limit, and the static constructor sets it to zero, so an installation that never touches it keeps retrying as it does now. A negative value is also treated as no limit, which is safer than having a mistyped setting block every retry.

RetryCount is already the number I need. Its comment says that it counts sends and not failures, and that it goes up after each send. With a limit of 3, the command may go out three times in total, the first send included. Comparing RetryCount with the limit needs no second counter, and the name MaxSendAttempts says that sends are being counted.

The obvious alternative is a new CommandState value for a command that has stopped. I decide against it. PendingCommandManager looks at IsDone and IsWaitingForResponse to decide whether a blocked command may take over, and a command that is Failed or TimedOut already gives the right answer there. Keeping the state also preserves the information about how the last send ended. So "stopped" is derived: HasGivenUp is true when the state is Failed or TimedOut, the limit is positive, and RetryCount has reached it.

Requiring Failed or TimedOut matters as much as the count. During the last permitted send, RetryCount already equals the limit, but the command is still waiting for its reply and may well succeed. HasGivenUp stays false during that wait and turns true only when the send fails or times out. Complete and Invalidated never count as given up, so a command that succeeds on its last send is not reported as stopped.

As an example, take MaxSendAttempts at 3 and a command whose third send is refused at 10:00:00. RetryCount is 3, so the delay is 30 seconds and NextSendTime becomes 10:00:30. Under the present condition, ReadyToExecute is true at 10:00:31 if the media is online, and a fourth send follows. Under the new condition HasGivenUp is true, ReadyToExecute is false at 10:00:31 and at any later time, and there is no fourth send. With MaxSendAttempts at 0, both conditions give true at 10:00:31.

Timeouts need the same treatment. With a limit of 1 and the default reply wait of five minutes, a command sent at 10:00:00 is overdue at 10:05:00. TimeoutCommand then sets TimedOut and a NextSendTime of 10:05:05, and today the command is ready again just after that. With the limit it stays in TimedOut and is not resent. This also covers a timeout in WaitingForConfirmation, where the switch has accepted the request but no matching state report arrives.

The warning should appear once, at the moment the last send fails. Logging it from ReadyToExecute or Execute would repeat it on every poll, because the owner calls Execute repeatedly. The places where a send ends badly are TimeoutCommand and the two failure branches of NotifyMessage. Those two branches are identical except for the return code they log, so I move them into one RecordFailure method that takes the code and checks for the limit at the end. The existing failure warning keeps its text and comes first, followed by the one about giving up.

I considered doing the check inside UpdateNextSendTime, since all three paths call it. In the failure branches, however, that call comes before the failure warning, so the log would say that the command gives up before saying why. I still let UpdateNextSendTime run for a command that has reached the limit. If someone raises MaxSendAttempts while the program is running, HasGivenUp turns false for that command, and its retries continue after the normal delay.

Stopping also needs a way back. PendingCommandManager logs and ignores redundant requests, so asking again for the same action probably does not replace a stopped command. ResumeSending gives the owner an explicit restart: it sets RetryCount to zero and NextSendTime to DateTime.MinValue, so the command is ready at once if its media is online, with a full allowance of sends. It returns false and changes nothing unless the command has given up. That way it cannot skip the backoff of a command that is still retrying, nor revive an invalidated one.

ResumeSending takes the same private lock as Execute, since it changes the fields that Execute relies on. It leaves State and CommandId alone. The last outcome therefore stays readable, and a late reply to the last send can probably still match by its ID. If such a reply is a failure and arrives after the restart, RetryCount is 0 and the delay is zero seconds, so the command simply remains ready to go out again.

Several comments stop being accurate and have to follow. The file header describes retries without an end and names the methods that use the lock. The static constructor's comment says "both" about the settings. The comment in TimeoutCommand promises a resend after every timeout, and the one in RetryDelayInSeconds says that zero applies only before any send, which is no longer true after a restart.

Tests can subclass the command and override GetCurrentTime, which is virtual for that purpose, together with the virtual media and target properties. They should pin down that a limit of 0 still allows a send after many failures, that a limit of 3 permits exactly three sends, and that HasGivenUp is false while the third send is outstanding. They should cover the refusal path and the timeout path separately. Finally, they should check that ResumeSending returns true once and makes the command ready, and returns false for a command that is complete, invalidated or still within its limit. MaxSendAttempts is static, so each test has to restore it.

@@ -2,10 +2,12 @@
  * Tracks one DND set or remove request for a queue through its whole lifecycle. It sends the
  * request to the realtime server and waits for the switch reply. It can then wait for a matching
  * queue state report as confirmation, and after a failure or timeout it retries with growing
- * delays. The owner calls Execute repeatedly; each call first turns an overdue wait into TimedOut,
- * then sends only if ReadyToExecute allows it. NotifyMessage takes replies matched by CommandId,
- * and NotifyQueueStateReceived takes state reports matched by action. Execute, NotifyMessage,
- * Invalidate and NotifyQueueStateReceived all use one private lock.
+ * delays. Retries go on without end unless MaxSendAttempts sets a limit; a command that reaches the
+ * limit reports HasGivenUp and stays unsent until ResumeSending is called. The owner calls Execute
+ * repeatedly; each call first turns an overdue wait into TimedOut, then sends only if
+ * ReadyToExecute allows it. NotifyMessage takes replies matched by CommandId, and
+ * NotifyQueueStateReceived takes state reports matched by action. Execute, NotifyMessage,
+ * Invalidate, ResumeSending and NotifyQueueStateReceived all use one private lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,25 @@
 
         public static int CommandTimeoutDelay { get; set; }
         public static int ConfirmationTimeoutDelay { get; set; }
-
-        /// <summary>
-        /// Defaults are in seconds: a sent command waits five minutes for a reply, and an
-        /// acknowledged command waits one minute for confirmation. Both are static, so changing
-        /// them affects every command.
+        /// <summary>
+        /// Highest number of times one command is sent, the first send included. Zero or less
+        /// means no limit. The value is read on every check, so raising it lets a command that had
+        /// given up carry on after its normal retry delay.
+        /// </summary>
+        public static int MaxSendAttempts { get; set; }
+
+        /// <summary>
+        /// Delay defaults are in seconds: a sent command waits five minutes for a reply, and an
+        /// acknowledged command waits one minute for confirmation. The number of sends is not
+        /// limited by default. All three settings are static, so changing them affects every
+        /// command.
         /// </summary>
         static PendingQueueCommand()
         {
             CommandTimeoutDelay = 5 * 60; 
             ConfirmationTimeoutDelay = 60;
+            // No limit: failed commands are retried for as long as the owner calls Execute.
+            MaxSendAttempts = 0;
         }
 
         public QueueControlAction Action { get; private set; }
@@ -46,8 +57,9 @@
         // Next time the command is to be retriggered
         public DateTime NextSendTime { get; set; }
         /// <summary>
-        /// Counts sends, not failures. It goes up after each send and selects the delay in
-        /// RetryDelayInSeconds.
+        /// Counts sends, not failures. It goes up after each send, selects the delay in
+        /// RetryDelayInSeconds and is compared with MaxSendAttempts. ResumeSending sets it back to
+        /// zero.
         /// </summary>
         public int RetryCount { get; protected set; }
         public MitaiCallControlDevice Target { get; private set; }
@@ -152,11 +164,37 @@
         private void TimeoutCommand()
         {
             Logger.Log(Level.Warning, "{1} timeout for {0}", this, this.State);
-            // TimedOut lets Execute resend after the backoff. A command that timed out in
-            // WaitingForConfirmation is therefore sent again, even though the switch had accepted
-            // it.
+            // TimedOut lets Execute resend after the backoff, unless MaxSendAttempts is used up. A
+            // command that timed out in WaitingForConfirmation is therefore sent again, even though
+            // the switch had accepted it.
             State = CommandState.TimedOut;
             UpdateNextSendTime();
+            WarnIfGivenUp();
+        }
+
+        /// <summary>
+        /// Handles a failure reply. It clears any early confirmation, and a resend waits for the
+        /// backoff. Called with the lock held.
+        /// </summary>
+        private void RecordFailure(object returnCode)
+        {
+            State = CommandState.Failed;
+            ConfirmationReceived = false;
+            UpdateNextSendTime();
+            Logger.Log(Level.Warning, "{0} on {1}-{2} failed with code {3}", Action, MediaID, Dialable, returnCode);
+            WarnIfGivenUp();
+        }
+
+        /// <summary>
+        /// Called only when a send has just failed or timed out, so the warning is not repeated
+        /// each time the owner calls Execute.
+        /// </summary>
+        private void WarnIfGivenUp()
+        {
+            if (HasGivenUp)
+            {
+                Logger.Log(Level.Warning, "Giving up on {0} after {1} send(s)", this, RetryCount);
+            }
         }
 
         private void UpdateNextSendTime()
@@ -226,22 +264,15 @@
                                     }
                                 }
                                 break;
-                            // Any switch code other than SX_OK is a failure. The failure clears
-                            // any early confirmation, and a resend waits for the backoff.
+                            // Any switch code other than SX_OK is a failure.
                             default:
-                                State = CommandState.Failed;
-                                ConfirmationReceived = false;
-                                UpdateNextSendTime();
-                                Logger.Log(Level.Warning, "{0} on {1}-{2} failed with code {3}", Action, MediaID, Dialable, message.MiTAICode);
+                                RecordFailure(message.MiTAICode);
                                 break;
                         }
                         break;
                     // Outcomes such as media or collector down are handled like a switch failure.
                     default:
-                        State = CommandState.Failed;
-                        ConfirmationReceived = false;
-                        UpdateNextSendTime();
-                        Logger.Log(Level.Warning, "{0} on {1}-{2} failed with code {3}", Action, MediaID, Dialable, message.ReturnCode);
+                        RecordFailure(message.ReturnCode);
                         break;
                 }
             }
@@ -264,8 +295,8 @@
         {
             // Example: a Failed command whose NextSendTime is still ahead, or whose media is
             // offline, is not ready. The time test is strictly greater, so the time must be past
-            // NextSendTime.
-            get { return ((State != CommandState.Invalidated) && (State != CommandState.Complete) && (State != CommandState.WaitingForResponse) && (State != CommandState.WaitingForConfirmation) && (GetCurrentTime() > NextSendTime) && IsMediaOnline); }
+            // NextSendTime. A command that has used up MaxSendAttempts is not ready at any time.
+            get { return ((State != CommandState.Invalidated) && (State != CommandState.Complete) && (State != CommandState.WaitingForResponse) && (State != CommandState.WaitingForConfirmation) && !HasGivenUp && (GetCurrentTime() > NextSendTime) && IsMediaOnline); }
         }
 
         /// <summary>
@@ -291,13 +322,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the last permitted send has failed or timed out. It stays false while that
+        /// send is still waiting for a reply or confirmation, and it is never true without a limit
+        /// in MaxSendAttempts. State keeps showing how the last send ended.
+        /// </summary>
+        public bool HasGivenUp
+        {
+            get
+            {
+                return ((State == CommandState.Failed) || (State == CommandState.TimedOut))
+                    && (MaxSendAttempts > 0)
+                    && (RetryCount >= MaxSendAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Gives a command that has given up a full new set of sends, the first of them without a
+        /// delay. The command is sent by the next Execute that finds its media online. Returns
+        /// false and changes nothing if the command has not given up.
+        /// </summary>
+        public bool ResumeSending()
+        {
+            lock (locker)
+            {
+                if (!HasGivenUp)
+                {
+                    return false;
+                }
+                RetryCount = 0;
+                NextSendTime = DateTime.MinValue;
+                Logger.Log(Level.Event, "Resuming " + this.ToString());
+                return true;
+            }
+        }
+
         public int RetryDelayInSeconds
         {
             get
             {
-                // Keyed by the number of sends made so far: 5, 10, 30 and 60 seconds after the
-                // first four sends, then five minutes for every later one. Zero applies only
-                // before any send.
+                // Keyed by the number of sends made so far, or since ResumeSending: 5, 10, 30 and
+                // 60 seconds after the first four sends, then five minutes for every later one.
+                // Zero applies only before the first of these sends.
                 switch (RetryCount)
                 {
                     case 0:
